Several round-trip tests for the per-user filters can pass although nothing came back from the server. In the note and waybill tests one flag is changed to the value it was saved with, the event log test never changes its users, and most flags are saved with one value only, often false, which is also what a failed parse gives. The task filter's created-by-me flag has no round trip at all. Every flag in these tests should be shown to survive a reload both as true and as false, and no assert should hold without the store.

The header comment of these tests makes a strong promise: SaveChangeLoad saves the values, alters every asserted value and reloads, so each assert passes only if the stored value came back. When I hold the tests against that sentence, some of them break it outright, and others keep it to the letter but still prove very little. Both problems have the same effect, which is that a broken save or load of a setting can go unnoticed.

The plainest break is in the note filter test. It saves CreatedByMe as false and SharedWithMe as true, and then a chained assignment sets both to false. SharedWithMe really changes, but CreatedByMe goes from false to false. The waybill test has the mirror image: CreatedByMe is saved as true and the chained assignment sets both flags to true. In each test the first assert checks a value that nothing has disturbed.

Take the waybill filter and suppose LoadConfig skipped CreatedByMe entirely. Today the flag is true when saved, true after the change and true after the load, so Assert.True passes. With the change step negating each saved value, the same case goes from true to false, the skipped load leaves it false, and the comparison with the saved true fails. That is the behaviour the header already claims.

The second weakness is quieter. The gathering filter test saves CreatedByMe as false, changes it to true and expects false. That does show that the load wrote something, but not that it wrote the stored value. The header itself mentions that unparsable stored text gives TryParse's default, and for a bool that default is false. So a value that is mangled on the way in, or read back as text that does not parse, ends up as exactly what the test hopes to see.

With gathering as the example: if the save wrote something unreadable, the present test goes false, true, false and passes. Running the same steps with true as the saved value gives true, false, and then false from the failed parse, where true is expected, so it fails. The false case still has its use, because it catches a load that always yields true. Only the two together pin the flag down.

That is why I want every flag saved in both states. The test framework already offers a way to say this, a theory with inline data, and it suits the job better than repeating the bodies. Each case is reported under its own arguments, so a failure tells at once which saved value was lost. The method names stay as they are and only gain parameters; what someone running the suite notices is more cases per filter.

For the filters with two flags I do not need all four combinations. Two mirrored cases, false with true and true with false, save each flag in both states. Because the two flags always differ within a case, they also catch two properties that share a storage key by mistake: whichever is written last would win, and the other would come back wrong. A case with both flags equal would add nothing to that.

The task filter needs a little more thought. It also has a CreatedByMe flag, which its round trip leaves out, so only AssignedToMe and ShowCompleted are covered there. With three flags, two mirrored cases cannot keep every pair apart, since two of the three must be equal. Three cases with exactly one flag true in each solve it: every flag is saved once as true and twice as false, and any two flags differ in two of the three cases. The values used today, AssignedToMe false and ShowCompleted true, remain one of them.

The SMS, opportunity and invoice tests combine one flag with an enum option. I parameterise the flag and leave the option's saved and changed members alone. Those options are already altered to a different member before the reload, so they do not have the note filter's fault. Passing the enums as parameters of public test methods would also tie the signatures to those types being public, which is probably the case but is not something this work needs to depend on. The option asserts therefore stay word for word.

The event log test is the one place where a comment admits the gap: the callback leaves Users unchanged, so its assert checks only that the reload keeps the list. Timestamp and Types are changed in the callback, and I see no reason in the test for treating Users differently. Giving it an empty list there makes the later comparison with the one saved user meaningful. The comment then has to go, since it would describe something that is no longer so.

This is the step most likely to reveal something. If the users are stored, as they probably are, the test keeps passing. If they are not, the assert fails for a good reason, and the fault to look at lies in the filter rather than in the test. The IsDefault assert at the end is untouched, and it expects false with the saved values back in place.

The calendar test is different in shape. Its first half is about moving a registry value to the server, and running that part twice would say nothing new, so a theory does not fit. Only the closing round trip saves a plain flag, and it saves it as false alone. A short loop over false and then true covers both states there. The second pass also overwrites a value stored by the first, which is a natural thing for a setting to go through.

I considered putting the fix into SaveChangeLoad instead, for instance by having it look for unchanged values before loading. It only receives the config object and an action, though, so it does not know which properties the test is going to assert, and finding out would take reflection or extra arguments in every call. Deriving the changed value from the saved one in each test is simpler: with a negated parameter, the change step cannot accidentally match the saved value.

What the tests should pin down afterwards is short: for every flag in a round trip, the saved value returns whether it was true or false, after the property has held the opposite. None of the present saved combinations is dropped, so nothing checked now is lost. The header also needs a sentence on why both states are saved, otherwise a later reader may take the mirrored cases for redundancy and trim them back to one.

@@ -1,7 +1,10 @@
 /*
  * Round-trips the per-user list filters and flags through the server's user settings. Most tests
  * set values, then SaveChangeLoad saves them, alters every asserted value and reloads, so each
- * assert passes only if the stored value came back. Further tests check that unparsable stored
+ * assert passes only if the stored value came back. Every flag is saved both as true and as
+ * false, because a value lost on the way would load as false and pass for a stored false. Flags
+ * of one filter differ within a case, so two flags sharing a key would fail as well.
+ * Further tests check that unparsable stored
  * text gives TryParse's default, that settings stay apart per login user, how EventLogFilter
  * reports IsDefault, and that CalendarSharing moves a registry value to the server.
  */
@@ -30,105 +33,132 @@
             config.LoadConfig();
         }
 
-        [Fact]
-        public void NoteFilterRoundTrip()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void NoteFilterRoundTrip(bool createdByMe, bool sharedWithMe)
         {
             var filter = NoteFilter.InstanceOf();
-            filter.CreatedByMe = false;
-            filter.SharedWithMe = true;
-            // The chained assignment sets both flags to false, so SharedWithMe must come back true
-            // from storage.
-            SaveChangeLoad(filter, () => filter.CreatedByMe = filter.SharedWithMe = false);
-            Assert.False(filter.CreatedByMe);
-            Assert.True(filter.SharedWithMe);
-        }
-
-        [Fact]
-        public void WaybillFilterRoundTrip()
+            filter.CreatedByMe = createdByMe;
+            filter.SharedWithMe = sharedWithMe;
+            // Each flag is set to the opposite of its saved value, so both must come back from
+            // storage.
+            SaveChangeLoad(filter, () => { filter.CreatedByMe = !createdByMe; filter.SharedWithMe = !sharedWithMe; });
+            Assert.Equal(createdByMe, filter.CreatedByMe);
+            Assert.Equal(sharedWithMe, filter.SharedWithMe);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void WaybillFilterRoundTrip(bool createdByMe, bool sharedWithMe)
         {
             var filter = WaybillFilter.InstanceOf();
-            filter.CreatedByMe = true;
-            filter.SharedWithMe = false;
-            SaveChangeLoad(filter, () => filter.CreatedByMe = filter.SharedWithMe = true);
-            Assert.True(filter.CreatedByMe);
-            Assert.False(filter.SharedWithMe);
-        }
-
-        [Fact]
-        public void TaskFilterRoundTrip()
+            filter.CreatedByMe = createdByMe;
+            filter.SharedWithMe = sharedWithMe;
+            SaveChangeLoad(filter, () => { filter.CreatedByMe = !createdByMe; filter.SharedWithMe = !sharedWithMe; });
+            Assert.Equal(createdByMe, filter.CreatedByMe);
+            Assert.Equal(sharedWithMe, filter.SharedWithMe);
+        }
+
+        // One flag is true in each case, so any two of the three differ in some case.
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void TaskFilterRoundTrip(bool createdByMe, bool assignedToMe, bool showCompleted)
         {
             var filter = TaskFilter.InstanceOf();
-            filter.AssignedToMe = false;
-            filter.ShowCompleted = true;
-            SaveChangeLoad(filter, () => { filter.AssignedToMe = true; filter.ShowCompleted = false; });
-            Assert.False(filter.AssignedToMe);
-            Assert.True(filter.ShowCompleted);
-        }
-
-        [Fact]
-        public void TicketFilterRoundTrip()
+            filter.CreatedByMe = createdByMe;
+            filter.AssignedToMe = assignedToMe;
+            filter.ShowCompleted = showCompleted;
+            SaveChangeLoad(filter, () =>
+            {
+                filter.CreatedByMe = !createdByMe;
+                filter.AssignedToMe = !assignedToMe;
+                filter.ShowCompleted = !showCompleted;
+            });
+            Assert.Equal(createdByMe, filter.CreatedByMe);
+            Assert.Equal(assignedToMe, filter.AssignedToMe);
+            Assert.Equal(showCompleted, filter.ShowCompleted);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void TicketFilterRoundTrip(bool sharedWithMe, bool showClosed)
         {
             var filter = TicketFilter.InstanceOf();
-            filter.SharedWithMe = false;
-            filter.ShowClosed = true;
-            SaveChangeLoad(filter, () => { filter.SharedWithMe = true; filter.ShowClosed = false; });
-            Assert.False(filter.SharedWithMe);
-            Assert.True(filter.ShowClosed);
-        }
-
-        [Fact]
-        public void SMSFilterRoundTrip()
+            filter.SharedWithMe = sharedWithMe;
+            filter.ShowClosed = showClosed;
+            SaveChangeLoad(filter, () => { filter.SharedWithMe = !sharedWithMe; filter.ShowClosed = !showClosed; });
+            Assert.Equal(sharedWithMe, filter.SharedWithMe);
+            Assert.Equal(showClosed, filter.ShowClosed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SMSFilterRoundTrip(bool createdByMe)
         {
             var filter = SMSFilter.InstanceOf();
-            filter.CreatedByMe = false;
+            filter.CreatedByMe = createdByMe;
             // Unknown is saved and Both is set afterwards, so the enum value must be restored from
             // storage.
             filter.ShowKnownUnknownOptions = KnownUnknown.Unknown;
-            SaveChangeLoad(filter, () => { filter.CreatedByMe = true; filter.ShowKnownUnknownOptions = KnownUnknown.Both; });
-            Assert.False(filter.CreatedByMe);
+            SaveChangeLoad(filter, () => { filter.CreatedByMe = !createdByMe; filter.ShowKnownUnknownOptions = KnownUnknown.Both; });
+            Assert.Equal(createdByMe, filter.CreatedByMe);
             Assert.Equal(KnownUnknown.Unknown, filter.ShowKnownUnknownOptions);
         }
 
-        [Fact]
-        public void SavedSearchFilterRoundTrip()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SavedSearchFilterRoundTrip(bool assignedToMe, bool sharedWithMe)
         {
             var filter = SavedSearchFilter.InstanceOf();
-            filter.AssignedToMe = false;
-            filter.SharedWithMe = true;
-            SaveChangeLoad(filter, () => { filter.AssignedToMe = true; filter.SharedWithMe = false; });
-            Assert.False(filter.AssignedToMe);
-            Assert.True(filter.SharedWithMe);
-        }
-
-        [Fact]
-        public void OpportunityFilterRoundTrip()
+            filter.AssignedToMe = assignedToMe;
+            filter.SharedWithMe = sharedWithMe;
+            SaveChangeLoad(filter, () => { filter.AssignedToMe = !assignedToMe; filter.SharedWithMe = !sharedWithMe; });
+            Assert.Equal(assignedToMe, filter.AssignedToMe);
+            Assert.Equal(sharedWithMe, filter.SharedWithMe);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpportunityFilterRoundTrip(bool showLost)
         {
             var filter = OpportunityFilter.InstanceOf();
-            filter.ShowLost = true;
+            filter.ShowLost = showLost;
             filter.ShowOptions = OpportunityShowOptions.Sale;
-            SaveChangeLoad(filter, () => { filter.ShowLost = false; filter.ShowOptions = OpportunityShowOptions.Both; });
-            Assert.True(filter.ShowLost);
+            SaveChangeLoad(filter, () => { filter.ShowLost = !showLost; filter.ShowOptions = OpportunityShowOptions.Both; });
+            Assert.Equal(showLost, filter.ShowLost);
             Assert.Equal(OpportunityShowOptions.Sale, filter.ShowOptions);
         }
 
-        [Fact]
-        public void InvoiceFilterRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InvoiceFilterRoundTrip(bool sharedWithMe)
         {
             var filter = InvoiceFilter.InstanceOf();
-            filter.SharedWithMe = false;
+            filter.SharedWithMe = sharedWithMe;
             filter.ShowOptions = InvoiceShowOption.Estimate;
-            SaveChangeLoad(filter, () => { filter.SharedWithMe = true; filter.ShowOptions = InvoiceShowOption.Both; });
-            Assert.False(filter.SharedWithMe);
+            SaveChangeLoad(filter, () => { filter.SharedWithMe = !sharedWithMe; filter.ShowOptions = InvoiceShowOption.Both; });
+            Assert.Equal(sharedWithMe, filter.SharedWithMe);
             Assert.Equal(InvoiceShowOption.Estimate, filter.ShowOptions);
         }
 
-        [Fact]
-        public void GatheringFilterRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GatheringFilterRoundTrip(bool createdByMe)
         {
             var filter = GatheringFilter.InstanceOf();
-            filter.CreatedByMe = false;
-            SaveChangeLoad(filter, () => filter.CreatedByMe = true);
-            Assert.False(filter.CreatedByMe);
+            filter.CreatedByMe = createdByMe;
+            SaveChangeLoad(filter, () => filter.CreatedByMe = !createdByMe);
+            Assert.Equal(createdByMe, filter.CreatedByMe);
         }
 
         [Fact]
@@ -216,9 +246,13 @@
             filter.Timestamp = "Last week";
             filter.Types = new List<int> { 3, 7 };
             filter.Users = new List<Guid> { user };
-            // The callback leaves Users unchanged, so the Users assert checks only that the reload
-            // keeps the list.
-            SaveChangeLoad(filter, () => { filter.Timestamp = "All"; filter.Types = new List<int>(); });
+            // Both lists are emptied after the save, so their contents must come back from storage.
+            SaveChangeLoad(filter, () =>
+            {
+                filter.Timestamp = "All";
+                filter.Types = new List<int>();
+                filter.Users = new List<Guid>();
+            });
 
             Assert.Equal("Last week", filter.Timestamp);
             // Assert.Equal compares the sequences element by element, in order.
@@ -228,13 +262,15 @@
             Assert.False(filter.IsDefault);
         }
 
-        [Fact]
-        public void DocumentGeneralRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentGeneralRoundTrip(bool promptCheckedOutDocument)
         {
             var config = DocumentGeneral.InstanceOf();
-            config.PromptCheckedOutDocument = false;
-            SaveChangeLoad(config, () => config.PromptCheckedOutDocument = true);
-            Assert.False(config.PromptCheckedOutDocument);
+            config.PromptCheckedOutDocument = promptCheckedOutDocument;
+            SaveChangeLoad(config, () => config.PromptCheckedOutDocument = !promptCheckedOutDocument);
+            Assert.Equal(promptCheckedOutDocument, config.PromptCheckedOutDocument);
         }
 
         [Fact]
@@ -254,9 +290,12 @@
             Assert.Equal("True", Server.UserSettingDB.Get("MA.Calendar.AppointmentsPrivateByDefault").Value);
 
             // After the move, the setting round-trips through the server like the other filters.
-            config.AppointmentsPrivateByDefault = false;
-            SaveChangeLoad(config, () => config.AppointmentsPrivateByDefault = true);
-            Assert.False(config.AppointmentsPrivateByDefault);
+            foreach (var privateByDefault in new[] { false, true })
+            {
+                config.AppointmentsPrivateByDefault = privateByDefault;
+                SaveChangeLoad(config, () => config.AppointmentsPrivateByDefault = !privateByDefault);
+                Assert.Equal(privateByDefault, config.AppointmentsPrivateByDefault);
+            }
         }
     }
 }
